Letters printed for the same in-person meeting can disagree about where it is held. The agenda notices print the stored meeting address unchanged for in-person meetings and rewrite it only for absentee ones. The invitation, voting letter and minutes rewrite it every time, so a creditor may get two versions of one address. All letters should follow the agenda notices' rule: stored address for in-person meetings, rewritten address for absentee ones. The rules for meeting dates, times, addresses and form should be kept in one place so letters cannot drift apart again. Everything else printed stays as it is.

The trouble is one of agreement between letters. Both agenda notices ask meeting.IsInPerson() before they write the meeting address: if it is true, AddressString goes into the document untouched, and otherwise it passes through Regex.Replace with StringTable.AddressPattern() and StringTable.AddressReplacement(). The invitation, the voting letter and the minutes write the same MeetingAddressKey but never ask the question. They call Regex.Replace whatever the meeting form is.

For an absentee meeting that makes no difference, since every letter rewrites the address the same way. For an in-person meeting it depends on whether the pattern matches. If it does not, Regex.Replace returns the text unchanged and nobody notices. If it does, the agenda notice and the invitation for one meeting carry different addresses, and a creditor holding both has to guess which is right.

An example with values: suppose the pattern matches the leading room part, so that "Room 12, second floor" becomes "second floor". I am assuming that behaviour purely for illustration, because the pattern text lives in StringTable. For an in-person meeting the agenda notice prints "Room 12, second floor" today, while the invitation, the voting letter and the minutes print "second floor". Once they share the rule, all of them print "Room 12, second floor". For an absentee meeting they all print "second floor", before and after.

I take the agenda notices as the correct side. They make the distinction deliberately, and they make it for the registration address and the review address as well as for the meeting address. The three other letters have no condition at all, and the invitation even carries a comment pointing out that in-person meetings get no separate branch. Going the other way, rewriting everywhere, would change the notices that already treat the two forms separately and would throw that distinction away.

The smallest fix would be to paste the same if and else into three more methods. I don't want that, because copying is how such a gap comes about. The rule is already spelled out six times, three in each agenda notice, and each copy is a place where the next letter can miss the condition. The two notices also repeat the whole run of meeting date, time, registration, review and form values, differing only in comments and in the agenda list that the newer one writes among them. So I move the rules into a few private helpers and have the letters call them.

The split follows what each letter needs. FormatAddress holds the in-person or absentee decision and nothing else. WriteMeetingPlace writes the meeting date, time and address, which is exactly the trio that the invitation, the voting letter and the minutes share. WriteMeetingSchedule builds on it and adds the registration and review values that only the agenda notices print. WritePeriod covers the pattern that registration and review have in common, and WriteMeetingForm writes the in-person or absentee form text, which both result letters use as well.

The helpers need a way to write into the document. The letters hold it in a var returned by CreateDocument and only ever reach for its ResourceFilter, so I would rather not tie the helpers to a particular type. They take an Action<string, string>, and each letter passes a small lambda that forwards the key and the text to document.ResourceFilter.SetValue. A lambda is also safer than handing over the method group, because it compiles even if SetValue returns something. Action comes from System, which the obsolete attribute already relies on, so no new import is needed.

WritePeriod must keep one quirk of the present letters: a period has a single date, taken from its start, and the end contributes only its time. A review running from 10 May 2024 09:00 to 13 May 2024 18:00 prints 10 May as its date, with 09:00 and 18:00 as the times, in the current culture's short formats. That may deserve a second look some day, but it is a question about the letter's wording and not about the address, so I keep the output identical and say so in the comment.

Order deserves a moment. In the newer agenda notice the agenda list is written between the form text and the review address, and with a shared schedule it is written after all of them. Inside the schedule I also write the review address right after the review period, ahead of the form text. Every value goes under its own key, so the sequence should not matter to the finished document. It would matter only if the filter treated a later key differently from an earlier one, which is improbable for a keyed store.

The period helper receives the start and end as DateTime values, so GetRegistrationStart and GetReviewStart are each read once per letter instead of twice. They look like plain getters, so this should have no visible effect, and it guarantees that the printed date and the printed start time come from the same reading.

There is one side effect in the three corrected letters. Regex.Replace throws ArgumentNullException on a null input, so an in-person meeting whose AddressString is null fails there today. With the shared rule the null goes to SetValue for in-person meetings, just as it already does in the agenda notices. For absentee meetings the call to Regex.Replace remains and fails as before. I don't add a special case, since matching the notices is the whole aim.

The two result letters print no address, so their output does not change. I still route their form text through WriteMeetingForm, because the choice between InPersonFormText and AbsenteeFormText is the same decision that the agenda notices make, and leaving two loose copies behind would defeat the purpose. The voting letter's InPersonKey stays as it is: it writes the flag itself as text, not a form description.

No public method changes its name, parameters or defaults, so callers need no adjustment. The only difference they can notice is the address in the invitation, the voting letter and the minutes for an in-person meeting. The comments claiming that the address is always substituted would become false and go away with the lines they describe. The header comment gets a sentence saying where the shared values now come from, so whoever writes the next letter finds the helpers first.

A test should pin the address rule down by meeting form. With an address that the pattern matches, an in-person meeting should give the stored text under MeetingAddressKey in the agenda notice, invitation, voting letter and minutes alike, and an absentee meeting should give the rewritten text in all of them. An address that does not match should come out unchanged either way. For the agenda notices it is also worth comparing the complete set of registration, review and form values with what they are now, since that is where the most code moves. Because these methods open a modal editor, such checks probably have to go through the helpers or be made by hand.

@@ -7,7 +7,8 @@
  * individual, lets the ProcedureDialogs fill helpers add party and debtor data, and writes meeting
  * values into document.ResourceFilter under StringTable keys. Finally it opens the result by name
  * through ShowDocumentWindow; the methods differ mainly in the report that seeds the editor and
- * the keys they set.
+ * the keys they set. Meeting dates, times, addresses and the meeting form are written by the
+ * private Write helpers, so that all letters for one meeting print them alike.
  */
 using System;
 using System.Text;
@@ -119,53 +120,7 @@
 			global::App.Storage.ProcedureDialogs.FillPartyFields(manager, procedure);
 
 			document.ResourceFilter.SetValue(StringTable.CaseKey(), procedure.TextValue2);
-			// Date and time go under separate keys, and both are formatted with the current
-			// culture's short patterns.
-			document.ResourceFilter.SetValue(StringTable.MeetingDateKey(), meeting.GetMeetingTime().Date.ToShortDateString());
-			document.ResourceFilter.SetValue(StringTable.MeetingTimeKey(), meeting.GetMeetingTime().ToShortTimeString());
-			// For in-person meetings the stored address is printed as is. For absentee meetings it
-			// first passes through a regex substitution using StringTable's pattern and
-			// replacement; where the pattern does not match, Regex.Replace returns the text
-			// unchanged.
-			if (meeting.IsInPerson())
-			{
-				document.ResourceFilter.SetValue(StringTable.MeetingAddressKey(), meeting.GetMeetingAddress().AddressString);
-			}
-			else
-			{
-				document.ResourceFilter.SetValue(StringTable.MeetingAddressKey(), System.Text.RegularExpressions.Regex.Replace(meeting.GetMeetingAddress().AddressString, StringTable.AddressPattern(), StringTable.AddressReplacement()));
-			}
-			// Only the registration start supplies a date; the registration end contributes just
-			// its time of day.
-			document.ResourceFilter.SetValue(StringTable.RegistrationDateKey(), meeting.GetRegistrationStart().Date.ToShortDateString());
-			document.ResourceFilter.SetValue(StringTable.RegistrationStartTimeKey(), meeting.GetRegistrationStart().ToShortTimeString());
-			document.ResourceFilter.SetValue(StringTable.RegistrationEndTimeKey(), meeting.GetRegistrationEnd().ToShortTimeString());
-			// The registration address is the meeting address, with the same in-person and
-			// absentee handling as above.
-			if (meeting.IsInPerson())
-			{
-				document.ResourceFilter.SetValue(StringTable.RegistrationAddressKey(), meeting.GetMeetingAddress().AddressString);
-			}
-			else
-			{
-				document.ResourceFilter.SetValue(StringTable.RegistrationAddressKey(), System.Text.RegularExpressions.Regex.Replace(meeting.GetMeetingAddress().AddressString, StringTable.AddressPattern(), StringTable.AddressReplacement()));
-			}
-			// The review period is written like registration: one date taken from the start,
-			// followed by the start and end times.
-			document.ResourceFilter.SetValue(StringTable.ReviewDateKey(), meeting.GetReviewStart().Date.ToShortDateString());
-			document.ResourceFilter.SetValue(StringTable.ReviewStartTimeKey(), meeting.GetReviewStart().ToShortTimeString());
-			document.ResourceFilter.SetValue(StringTable.ReviewEndTimeKey(), meeting.GetReviewEnd().ToShortTimeString());
-			// The form key receives one of two fixed texts, chosen by IsInPerson.
-			document.ResourceFilter.SetValue(StringTable.MeetingFormKey(), meeting.IsInPerson() ? StringTable.InPersonFormText() : StringTable.AbsenteeFormText());
-			// Unlike registration, the review address comes from its own GetReviewAddress value.
-			if (meeting.IsInPerson())
-			{
-				document.ResourceFilter.SetValue(StringTable.ReviewAddressKey(), meeting.GetReviewAddress().AddressString);
-			}
-			else
-			{
-				document.ResourceFilter.SetValue(StringTable.ReviewAddressKey(), System.Text.RegularExpressions.Regex.Replace(meeting.GetReviewAddress().AddressString, StringTable.AddressPattern(), StringTable.AddressReplacement()));
-			}
+			WriteMeetingSchedule(meeting, (key, value) => document.ResourceFilter.SetValue(key, value));
 			// Court text and decision date are read from the procedure row. The date uses the same
 			// short date format as the meeting fields.
 			document.ResourceFilter.SetValue(StringTable.CourtKey(), procedure.TextValue3);
@@ -236,41 +191,9 @@
 			global::App.Storage.ProcedureDialogs.FillPartyFields(manager, procedure);
 
 			document.ResourceFilter.SetValue(StringTable.CaseKey(), procedure.TextValue2);
-			document.ResourceFilter.SetValue(StringTable.MeetingDateKey(), meeting.GetMeetingTime().Date.ToShortDateString());
-			document.ResourceFilter.SetValue(StringTable.MeetingTimeKey(), meeting.GetMeetingTime().ToShortTimeString());
-			if (meeting.IsInPerson())
-			{
-				document.ResourceFilter.SetValue(StringTable.MeetingAddressKey(), meeting.GetMeetingAddress().AddressString);
-			}
-			else
-			{
-				document.ResourceFilter.SetValue(StringTable.MeetingAddressKey(), System.Text.RegularExpressions.Regex.Replace(meeting.GetMeetingAddress().AddressString, StringTable.AddressPattern(), StringTable.AddressReplacement()));
-			}
-			document.ResourceFilter.SetValue(StringTable.RegistrationDateKey(), meeting.GetRegistrationStart().Date.ToShortDateString());
-			document.ResourceFilter.SetValue(StringTable.RegistrationStartTimeKey(), meeting.GetRegistrationStart().ToShortTimeString());
-			document.ResourceFilter.SetValue(StringTable.RegistrationEndTimeKey(), meeting.GetRegistrationEnd().ToShortTimeString());
-			if (meeting.IsInPerson())
-			{
-				document.ResourceFilter.SetValue(StringTable.RegistrationAddressKey(), meeting.GetMeetingAddress().AddressString);
-			}
-			else
-			{
-				document.ResourceFilter.SetValue(StringTable.RegistrationAddressKey(), System.Text.RegularExpressions.Regex.Replace(meeting.GetMeetingAddress().AddressString, StringTable.AddressPattern(), StringTable.AddressReplacement()));
-			}
-			document.ResourceFilter.SetValue(StringTable.ReviewDateKey(), meeting.GetReviewStart().Date.ToShortDateString());
-			document.ResourceFilter.SetValue(StringTable.ReviewStartTimeKey(), meeting.GetReviewStart().ToShortTimeString());
-			document.ResourceFilter.SetValue(StringTable.ReviewEndTimeKey(), meeting.GetReviewEnd().ToShortTimeString());
-			document.ResourceFilter.SetValue(StringTable.MeetingFormKey(), meeting.IsInPerson() ? StringTable.InPersonFormText() : StringTable.AbsenteeFormText());
+			WriteMeetingSchedule(meeting, (key, value) => document.ResourceFilter.SetValue(key, value));
 			// The agenda is written as the multi-line text produced by BuildAgendaItemsText.
 			document.ResourceFilter.SetValue(StringTable.AgendaKey(), BuildAgendaItemsText(meeting));
-			if (meeting.IsInPerson())
-			{
-				document.ResourceFilter.SetValue(StringTable.ReviewAddressKey(), meeting.GetReviewAddress().AddressString);
-			}
-			else
-			{
-				document.ResourceFilter.SetValue(StringTable.ReviewAddressKey(), System.Text.RegularExpressions.Regex.Replace(meeting.GetReviewAddress().AddressString, StringTable.AddressPattern(), StringTable.AddressReplacement()));
-			}
 			document.ResourceFilter.SetValue(StringTable.CourtKey(), procedure.TextValue3);
 			document.ResourceFilter.SetValue(StringTable.DecisionDateKey(), procedure.DateValue1.Date.ToShortDateString());
 			document.ResourceFilter.SetValue(StringTable.MessageTextKey(), messageText);
@@ -305,6 +228,71 @@
 		}
 
 		/// <summary>
+		/// Writes everything an agenda notice says about time and place: the meeting itself, the
+		/// registration and review periods with their addresses, and the meeting form. setValue
+		/// receives each StringTable key together with its text.
+		/// </summary>
+		private static void WriteMeetingSchedule(global::Analysis.Dialogs.ItemStatusHelper meeting, Action<string, string> setValue)
+		{
+			WriteMeetingPlace(meeting, setValue);
+
+			// Registration is held at the meeting address, while the review has an address of its
+			// own.
+			WritePeriod(setValue, StringTable.RegistrationDateKey(), StringTable.RegistrationStartTimeKey(), StringTable.RegistrationEndTimeKey(), meeting.GetRegistrationStart(), meeting.GetRegistrationEnd());
+			setValue(StringTable.RegistrationAddressKey(), FormatAddress(meeting, meeting.GetMeetingAddress().AddressString));
+
+			WritePeriod(setValue, StringTable.ReviewDateKey(), StringTable.ReviewStartTimeKey(), StringTable.ReviewEndTimeKey(), meeting.GetReviewStart(), meeting.GetReviewEnd());
+			setValue(StringTable.ReviewAddressKey(), FormatAddress(meeting, meeting.GetReviewAddress().AddressString));
+
+			WriteMeetingForm(meeting, setValue);
+		}
+
+		/// <summary>
+		/// Writes the meeting date, time and address. Date and time go under separate keys, both
+		/// formatted with the current culture's short patterns.
+		/// </summary>
+		private static void WriteMeetingPlace(global::Analysis.Dialogs.ItemStatusHelper meeting, Action<string, string> setValue)
+		{
+			setValue(StringTable.MeetingDateKey(), meeting.GetMeetingTime().Date.ToShortDateString());
+			setValue(StringTable.MeetingTimeKey(), meeting.GetMeetingTime().ToShortTimeString());
+			setValue(StringTable.MeetingAddressKey(), FormatAddress(meeting, meeting.GetMeetingAddress().AddressString));
+		}
+
+		/// <summary>
+		/// Writes a period as one date and two times. Only the start supplies the date; the end
+		/// contributes just its time of day.
+		/// </summary>
+		private static void WritePeriod(Action<string, string> setValue, string dateKey, string startTimeKey, string endTimeKey, DateTime start, DateTime end)
+		{
+			setValue(dateKey, start.Date.ToShortDateString());
+			setValue(startTimeKey, start.ToShortTimeString());
+			setValue(endTimeKey, end.ToShortTimeString());
+		}
+
+		/// <summary>
+		/// Writes one of two fixed texts under the form key, chosen by IsInPerson.
+		/// </summary>
+		private static void WriteMeetingForm(global::Analysis.Dialogs.ItemStatusHelper meeting, Action<string, string> setValue)
+		{
+			setValue(StringTable.MeetingFormKey(), meeting.IsInPerson() ? StringTable.InPersonFormText() : StringTable.AbsenteeFormText());
+		}
+
+		/// <summary>
+		/// Gives an address as the letters print it. In-person meetings keep the stored text. For
+		/// absentee meetings it passes through a regex substitution using StringTable's pattern and
+		/// replacement, which returns the text unchanged where the pattern does not match.
+		/// </summary>
+		private static string FormatAddress(global::Analysis.Dialogs.ItemStatusHelper meeting, string address)
+		{
+			if (meeting.IsInPerson())
+			{
+				return address;
+			}
+
+			return System.Text.RegularExpressions.Regex.Replace(address, StringTable.AddressPattern(), StringTable.AddressReplacement());
+		}
+
+		/// <summary>
 		/// Result letter drafted by meeting.BuildResultMessage. As in the obsolete agenda method, a
 		/// non-empty message bypasses the editor. Here the document and all fills come only after
 		/// the text is settled, and the filter is not cleared first.
@@ -362,7 +350,7 @@
 			// The result text goes under its own result key rather than the letter or message text
 			// keys.
 			document.ResourceFilter.SetValue(StringTable.ResultTextKey(), messageText);
-			document.ResourceFilter.SetValue(StringTable.MeetingFormKey(), meeting.IsInPerson() ? StringTable.InPersonFormText() : StringTable.AbsenteeFormText());
+			WriteMeetingForm(meeting, (key, value) => document.ResourceFilter.SetValue(key, value));
 
 			global::App.Storage.ProcedureDialogs.ShowDocumentWindow(StringTable.ResultDocumentName(), null);
 		}
@@ -415,7 +403,7 @@
 			document.ResourceFilter.SetValue(StringTable.DocumentTitleKey(), global::App.Efrsb.CreditorReport.FormatHelper.ResolveLabel(StringTable.ResultDocumentTitle()));
 			document.ResourceFilter.SetValue(StringTable.ResultTextKey(), messageText);
 			document.ResourceFilter.SetValue(StringTable.ManagerCopyKey(), manager.Column25);
-			document.ResourceFilter.SetValue(StringTable.MeetingFormKey(), meeting.IsInPerson() ? StringTable.InPersonFormText() : StringTable.AbsenteeFormText());
+			WriteMeetingForm(meeting, (key, value) => document.ResourceFilter.SetValue(key, value));
 
 			global::App.Storage.ProcedureDialogs.ShowDocumentWindow(StringTable.ResultDocumentName(), documentOwner);
 		}
@@ -478,12 +466,8 @@
 			global::App.Storage.ProcedureDialogs.FillPartyFields(manager, procedure);
 
 			document.ResourceFilter.SetValue(StringTable.CaseKey(), procedure.TextValue2);
-			document.ResourceFilter.SetValue(StringTable.MeetingDateKey(), meeting.GetMeetingTime().Date.ToShortDateString());
-			document.ResourceFilter.SetValue(StringTable.MeetingTimeKey(), meeting.GetMeetingTime().ToShortTimeString());
-			// The regex substitution is applied to the meeting address unconditionally here,
-			// whatever the meeting form; unlike the agenda letters, in-person meetings get no
-			// separate branch.
-			document.ResourceFilter.SetValue(StringTable.MeetingAddressKey(), System.Text.RegularExpressions.Regex.Replace(meeting.GetMeetingAddress().AddressString, StringTable.AddressPattern(), StringTable.AddressReplacement()));
+			// The address follows the same in-person and absentee rule as in the agenda letters.
+			WriteMeetingPlace(meeting, (key, value) => document.ResourceFilter.SetValue(key, value));
 			// LocalText618 serves both as the resolved document title and as the name of the
 			// window opened at the end.
 			document.ResourceFilter.SetValue(StringTable.DocumentTitleKey(), global::App.Efrsb.CreditorReport.FormatHelper.ResolveLabel(StringTable.LocalText618()));
@@ -597,11 +581,7 @@
 
 			global::App.Storage.ProcedureDialogs.FillPartyFields(manager, procedure);
 
-			document.ResourceFilter.SetValue(StringTable.MeetingDateKey(), meeting.GetMeetingTime().Date.ToShortDateString());
-			document.ResourceFilter.SetValue(StringTable.MeetingTimeKey(), meeting.GetMeetingTime().ToShortTimeString());
-			// As in the invitation, the address is always substituted, regardless of the meeting
-			// form.
-			document.ResourceFilter.SetValue(StringTable.MeetingAddressKey(), System.Text.RegularExpressions.Regex.Replace(meeting.GetMeetingAddress().AddressString, StringTable.AddressPattern(), StringTable.AddressReplacement()));
+			WriteMeetingPlace(meeting, (key, value) => document.ResourceFilter.SetValue(key, value));
 			// The agenda is written as GetAgendaText, not as the numbered list used by the agenda
 			// notice.
 			document.ResourceFilter.SetValue(StringTable.AgendaTextKey(), meeting.GetAgendaText());
@@ -715,9 +695,7 @@
 			global::App.Storage.ProcedureDialogs.FillPartyFields(manager, procedure);
 
 			document.ResourceFilter.SetValue(StringTable.CaseKey(), procedure.TextValue2);
-			document.ResourceFilter.SetValue(StringTable.MeetingDateKey(), meeting.GetMeetingTime().Date.ToShortDateString());
-			document.ResourceFilter.SetValue(StringTable.MeetingTimeKey(), meeting.GetMeetingTime().ToShortTimeString());
-			document.ResourceFilter.SetValue(StringTable.MeetingAddressKey(), System.Text.RegularExpressions.Regex.Replace(meeting.GetMeetingAddress().AddressString, StringTable.AddressPattern(), StringTable.AddressReplacement()));
+			WriteMeetingPlace(meeting, (key, value) => document.ResourceFilter.SetValue(key, value));
 			document.ResourceFilter.SetValue(StringTable.CourtKey(), procedure.TextValue3);
 			document.ResourceFilter.SetValue(StringTable.DecisionDateKey(), procedure.DateValue1.Date.ToShortDateString());
 			document.ResourceFilter.SetValue(StringTable.LetterTextKey(), messageText);
